GetPlanComponentShapes handles critical studs, shear panels and headers in one long method. The geometry that turns a start and end position along the wall into a four-corner plan polygon is written out twice, once for studs and once for headers. The two copies can drift apart, and it is hard to change how one kind of component is drawn without reading the other two. Please restructure this part so that each kind stands on its own and the plan geometry is stated once. The returned shapes, their order, plies and types must stay exactly as they are now.

GetPlanComponentShapes does three jobs in a row. It walks the CriticalStuds, then the shear panel components, then the WoodWallHeader entities, and it adds ComponentShape objects to one list. Each loop mixes two concerns: deciding which components count, and converting wall-local geometry into plan coordinates. The method is long mainly because the second concern is spelled out inside every loop.

The real weakness is the duplicated strip geometry. For critical studs, the code places start and end at local Y 0, moves both through the transformer, and builds a PolygonN from projections onto RightLine and LeftLine. The header loop repeats exactly that with left and right instead. The only link between the two is a comment saying that the header extents go through the same steps as the critical studs. If someone adjusts one copy, for example to change the corner order, nothing makes them adjust the other.

The naming makes the method harder to follow as well. In the first loop cs is a CriticalStuds entity and shape is a ComponentShape. In the shear panel loop shape is a Polygon4 and cs is the ComponentShape. Each loop compiles on its own, but a reader going from one to the next has to swap the meaning of both names.

I split the work along the line that already exists. GetPlanComponentShapes creates the list, reads the transformer once, calls one private method per kind, and returns the array. Each of those methods keeps its own foreach and its own inclusion test. The conversion to plan coordinates moves into two small helpers: GetPlanBandPolygon for components described by two positions along the wall, and MovePolygonToPlan for components that already have a Polygon4.

I considered a single generic routine that takes an entity type and a delegate for the extents. It does not suit this code. The stud and shear panel loops pass false to Filter while the header loop passes true, and headers have the additional requirement of a CommonWallMember among their entities. The shear panel has no extents at all. A routine with enough parameters to cover these differences would be harder to read than three plain loops.

I also considered a helper that returns a finished ComponentShape, with ply and type as arguments. Critical studs take their ply from cs.Properties.Plies, while the other two kinds use the constant 1. Returning only the polygon keeps the ply choice next to the component it belongs to, and it avoids fixing a parameter type for Plies in a place that has no interest in it.

Take a critical stud group whose GetStartAndEnd gives 12 and 15. Assume for illustration that the transformer only shifts X by 100, that RightLine lies at Y 0 and LeftLine at Y 5.5, and that Project drops a point perpendicularly onto the line. The present lines move (12, 0) and (15, 0) to (112, 0) and (115, 0). The polygon then has the corners (112, 0), (115, 0), (115, 5.5) and (112, 5.5), in that order.

With the new code, the stud method passes 12 and 15 to GetPlanBandPolygon. It computes planStart as (112, 0) and planEnd as (115, 0), and it builds the polygon from RightLine at the start, RightLine at the end, LeftLine at the end and LeftLine at the start. Those are the same four corners in the same order. A header whose Extents returns 12 and 15 gets the same polygon too, and that agreement now follows from both methods calling the same helper.

For a shear panel, the present loop reads PlanPolygon into a Polygon4 and overwrites corners 0 to 3 with their moved positions. With the same transformer, a corner at (10, 1) becomes (110, 1). MovePolygonToPlan runs the same loop on its parameter and wraps the result in a PolygonN, so the corner values and their order do not change. These corners are still not projected onto the wall lines, which is the one true difference from the strip geometry.

That loop writes into the polygon it receives, and I keep that as it is. If Polygon4 is a reference type, this is only safe when PlanPolygon hands out a fresh polygon on each read. That is probably the case, but it still has to be checked. The restructuring neither introduces nor removes the dependency, and changing it here would mix a separate question into work that should have no visible effect.

The order of the result matters, because callers receive a plain array and could rely on position. Today all critical studs come first, then all shear panels, then all headers. The three calls in GetPlanComponentShapes preserve that order, and a short comment there says that the call order is the array order. Without it, the calls look interchangeable to anyone tidying the method later.

The edge cases stay with the loops. A critical stud group, a shear panel or a header with no internal entities still produces no shape, because each method keeps its count test. A header that has internal entities but no CommonWallMember is still skipped. When nothing qualifies, the list stays empty and ToArray returns an empty array, as it does now. The transformer is still read only once per call and handed to each method, so all shapes in one result use the same one.

The signature of GetPlanComponentShapes does not change, and neither does the PlanComponentShapes property that calls it. All the new methods are private, so nothing outside the class has to follow. I move the explanation of the strip geometry, including its 12 and 15 example, to the helper that now does that work. The header comment that pointed back at the critical studs goes away, since the shared call says the same thing.

A test should build a wall with one critical stud group, one shear panel and one header, all with internal entities. It should assert three shapes with the types Studs, ShearPanel and Header in that order, with the group's Plies for the first and 1 for the other two. It should also compare all four corners of each polygon, preferably on a wall that is not parallel to an axis, so that a swapped line or a swapped end shows up. A second case with an empty stud group, and a header that lacks a CommonWallMember, should assert that neither adds a shape.

@@ -303,24 +303,29 @@
 			List<ComponentShape> shapes = new List<ComponentShape>();
 			PlanViewTransformer pvt = PlanViewTransformer;
 
+			// The order of these calls is the order of the shapes in the returned array.
+			AddCriticalStudPlanShapes(shapes, pvt);
+			AddShearPanelPlanShapes(shapes, pvt);
+			AddHeaderPlanShapes(shapes, pvt);
+
+			return shapes.ToArray();
+		}
+
+		// Adds one shape for each critical stud group that has internal entities. The shape
+		// carries the plies of the group.
+		private void AddCriticalStudPlanShapes(List<ComponentShape> shapes, PlanViewTransformer pvt)
+		{
 			foreach (CriticalStuds cs in EntityEnumerableUtilities.Filter(this.Entities, false, typeof(CriticalStuds)))
 			{
 				if (0 < cs.InternalEntities.Count)
 				{
 					float start, end;
-					// The start and end are wall-local positions along the wall. They are placed
-					// at local Y 0, moved into plan by the transformer and then projected onto the
-					// right and left lines, giving a band that spans the wall thickness. Extents
-					// of 12 and 15, for example, give four corners across the wall between those
-					// two positions.
+					// The start and end are wall-local positions along the wall.
 					cs.GetStartAndEnd(cs.Properties, out start, out end);
-
-					FPoint pt1 = (FPoint)pvt.Move(new FPoint(start, 0f));
-					FPoint pt2 = (FPoint)pvt.Move(new FPoint(end, 0f));
 
 					ComponentShape shape = new ComponentShape
 					{
-						WorldPlanPolygon = new PolygonN(RightLine.Project(pt1), RightLine.Project(pt2), LeftLine.Project(pt2), LeftLine.Project(pt1)),
+						WorldPlanPolygon = GetPlanBandPolygon(pvt, start, end),
 						ComponentPly = cs.Properties.Plies,
 						ShapeType = EngineeredComponentType.Studs
 					};
@@ -328,28 +333,32 @@
 					shapes.Add(shape);
 				}
 			}
-
+		}
+
+		// Adds one single-ply shape for each shear panel that has internal entities.
+		private void AddShearPanelPlanShapes(List<ComponentShape> shapes, PlanViewTransformer pvt)
+		{
 			foreach (IShearPanelWoodComponent shearComponent in EntityEnumerableUtilities.Filter(this.Entities, false, typeof(IShearPanelComponent)))
 			{
 				if (0 < (shearComponent as IEntityContainer).InternalEntities.Count)
 				{
 					// The shear panel already has a four-corner polygon, so each of its four
 					// corners is moved into plan coordinates instead of being built from extents.
-					Polygon4 shape = shearComponent.PlanPolygon;
-
-					for (int i = 0; i < 4; i++)
+					ComponentShape panelShape = new ComponentShape
 					{
-						shape[i] = (FPoint)pvt.Move(new PointF(shape[i].X, shape[i].Y));
-					}
-
-					ComponentShape cs = new ComponentShape();
-					cs.WorldPlanPolygon = new PolygonN(shape);
-					cs.ComponentPly = 1;
-					cs.ShapeType = EngineeredComponentType.ShearPanel;
-					shapes.Add(cs);
-				}
-			}
-
+						WorldPlanPolygon = MovePolygonToPlan(pvt, shearComponent.PlanPolygon),
+						ComponentPly = 1,
+						ShapeType = EngineeredComponentType.ShearPanel
+					};
+
+					shapes.Add(panelShape);
+				}
+			}
+		}
+
+		// Adds one single-ply shape for each header that passes the member check below.
+		private void AddHeaderPlanShapes(List<ComponentShape> shapes, PlanViewTransformer pvt)
+		{
 			foreach (WoodWallHeader header in EntityEnumerableUtilities.Filter(this.Entities, true, typeof(WoodWallHeader)))
 			{
 				// A header counts only if it has internal entities and at least one
@@ -358,22 +367,44 @@
 				{
 					// Start, End
 					float left, right;
-					// The left and right extents go through the same move-and-project steps as the
-					// critical studs.
 					header.Extents(out left, out right);
 
-					FPoint pt1 = (FPoint)pvt.Move(new FPoint(left, 0f));
-					FPoint pt2 = (FPoint)pvt.Move(new FPoint(right, 0f));
-
 					ComponentShape csHeader = new ComponentShape();
-					csHeader.WorldPlanPolygon = new PolygonN(RightLine.Project(pt1), RightLine.Project(pt2), LeftLine.Project(pt2), LeftLine.Project(pt1));
+					csHeader.WorldPlanPolygon = GetPlanBandPolygon(pvt, left, right);
 					csHeader.ComponentPly = 1;
 					csHeader.ShapeType = EngineeredComponentType.Header;
 					shapes.Add(csHeader);
 				}
 			}
-			return shapes.ToArray();
-
+		}
+
+		// Turns two wall-local positions along the wall into a plan polygon that spans the wall
+		// thickness between them. Each position is placed at local Y 0, moved into plan by the
+		// transformer and then projected onto the right and left lines. Positions of 12 and 15,
+		// for example, give four corners across the wall between those two positions.
+		private PolygonN GetPlanBandPolygon(PlanViewTransformer pvt, float start, float end)
+		{
+			FPoint planStart = (FPoint)pvt.Move(new FPoint(start, 0f));
+			FPoint planEnd = (FPoint)pvt.Move(new FPoint(end, 0f));
+
+			// The corners run along the right line from start to end, then back along the left line.
+			return new PolygonN(
+				RightLine.Project(planStart),
+				RightLine.Project(planEnd),
+				LeftLine.Project(planEnd),
+				LeftLine.Project(planStart));
+		}
+
+		// Moves the four corners of a wall-local polygon into plan, keeping their order. The
+		// corners are not projected onto the wall lines.
+		private PolygonN MovePolygonToPlan(PlanViewTransformer pvt, Polygon4 polygon)
+		{
+			for (int i = 0; i < 4; i++)
+			{
+				polygon[i] = (FPoint)pvt.Move(new PointF(polygon[i].X, polygon[i].Y));
+			}
+
+			return new PolygonN(polygon);
 		}
 
 
